The binder tests cover a source that reports several removed items in one event, but nothing covers several items arriving in one event. A binder that handled only the first new item, or put the items in the wrong order, would go unnoticed. Cover a multi-item add in the middle of the source for all three binder kinds, including that the new wrappers still write back.

The helper source, RangeCollection, is documented as raising one Remove event for several items, and the file header says the same. The only range operation the existing test performs is RemoveRange(1, 2), after which the two upper-casing binders must hold A and D and the wrappers a and d. The opposite event, one Add carrying several NewItems, is never raised by this helper, so that half of range support has no check here. A plain ObservableCollection does not help, because its Add and Insert report one item at a time.

I give RangeCollection an InsertRange alongside RemoveRange rather than writing a second helper class. The class exists to imitate range-capable collections, and the test can then set up its three binders just as the removal test does. The method copies the incoming sequence into a list first, so the event carries a stable list and the sequence is enumerated once. It inserts into Items directly, which avoids an event per item, and then raises a single Add with the start index. Calling the public Insert in a loop would be shorter, but it would raise one event per item and miss the case I am after.

The insertion point matters more than the item count. Starting from a and d and inserting b and c at index 1, a correct binder ends with A, B, C, D. One that looks only at the first new item ends with A, B, D, and one that inserts every item at the starting index ends with A, C, B, D. Appending at the end would hide a binder that ignores the index altogether, so I insert between two existing items. With the present lines none of these outcomes can be told apart, since no such event is ever raised; with the new test only the first passes.

For WrapperCollection, matching contents are not enough. Each wrapper made for a range item also has to be connected to the source, and a later item in the range is the one most likely to be missed. So I set the wrapper at index 2, the second inserted item, to x and expect the source to read a, b, x, d. That pins both the subscription and the position it writes to. The same source is still followed by the other two binders at that moment, which probably causes no trouble as long as they do not echo a change back, but it is worth watching when the test first runs.

I expect the binders to handle this already, though that still has to be checked by running it; if one does not, the failure points at a real gap in that binder and the expectation should stand. The comments also need to keep up: the header and the class summary both speak of Remove only, and the header says just the last test uses RangeCollection, which becomes two tests. Nothing in the removal test changes.

@@ -4,8 +4,8 @@
  * collection in step with a source. RoundTrip serializes a value with BinaryFormatter into memory
  * and reads it back, so the returned copies show what survives serialization. The private Wrapper
  * and RangeCollection types supply two things: an IWrapper that reports every change, and a source
- * that raises one Remove event for several items. The last test uses RangeCollection against all
- * three binder kinds.
+ * that raises one Add or Remove event for several items. The last two tests use RangeCollection
+ * against all three binder kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -377,11 +377,21 @@
         }
 
         /// <summary>
-        /// Raises one Remove event for several items, as range-capable collections do.
+        /// Raises one Add or Remove event for several items, as range-capable collections do.
         /// </summary>
         private class RangeCollection<T> : ObservableCollection<T>
         {
             public RangeCollection(IEnumerable<T> items) : base(items) { }
+
+            public void InsertRange(int index, IEnumerable<T> items)
+            {
+                // Items is edited directly, so the single Add event is the only one raised. It
+                // lists all new items in order, with the index of the first.
+                var added = items.ToList();
+                for (int i = 0; i < added.Count; i++)
+                    Items.Insert(index + i, added[i]);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, index));
+            }
 
             public void RemoveRange(int index, int count)
             {
@@ -409,5 +419,22 @@
             Assert.Equal(new[] { "A", "D" }, roBinder.Target);
             Assert.Equal(new[] { "a", "d" }, wrappers.Target.Select(w => w.Item));
         }
+
+        [Fact]
+        public void Binders_MultiItemAddToSource_InsertsEveryItemInOrderFromTheStartingIndex()
+        {
+            var source = new RangeCollection<string>(new[] { "a", "d" });
+            var binder = new ObservableCollectionBinder<string, string>(source, s => s.ToUpper(), s => s.ToLower());
+            var roBinder = new ReadOnlyObservableCollectionBinder<string, string>(new ReadOnlyObservableCollection<string>(source), s => s.ToUpper());
+            var wrappers = new WrapperCollection<string>(source, s => new Wrapper { Item = s });
+            // Inserting between two items shows both a lost item and a wrong order or position.
+            source.InsertRange(1, new[] { "b", "c" });
+            Assert.Equal(new[] { "A", "B", "C", "D" }, binder.Target);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, roBinder.Target);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, wrappers.Target.Select(w => w.Item));
+            // The wrapper made for the second new item writes back at its own position.
+            wrappers.Target[2].Item = "x";
+            Assert.Equal(new[] { "a", "b", "x", "d" }, source);
+        }
     }
 }
